A min cut on a source/sink range always weighs edges by their assigned costs. Someone who wants the cut with the fewest edges must overwrite every cost with 1, which loses the real ones, and then put them back for the next weighted run.

Let a caller ask a range to count every edge as 1, and switch back at will, with the assigned costs kept and still readable meanwhile. Costs set during that time must be remembered. The range's text description should say when this is in force. It is off unless asked for, and nothing changes then.

This object holds one integer per edge, and GetEdgeValue returns exactly that integer: it fetches the edge's wrapper, casts it to CostEdgeInfo and returns Cost. SetEdgeValue writes the same field. There is one number per edge and one way to read it, so the number a caller assigns and the number an algorithm sees are always the same.

That is the root of the need. "Which edges are cheapest to cut" and "how few edges separate these two nodes" are both ordinary questions about a source and a sink, but the object can only express the first. To ask the second, a caller has to write 1 into every edge, and SetEdgeValue replaces the old cost when it does so. The caller must then keep a copy elsewhere and restore it.

A small example shows how the questions differ. Suppose the source can be separated from the sink either by one edge with cost 10 or by three edges with cost 2 each. Today the edge values give totals of 10 and 6, so the three-edge cut is the smaller. With every edge counted as 1 the totals are 1 and 3, and the single edge wins. The graph and the assigned costs are the same in both cases.

I put the switch on this object and apply it in GetEdgeValue. The min cut algorithm takes its network capacities, its negative-cost check and its cost totals from that one method, so a single answer there keeps all of them consistent. An option on the algorithm would have to be repeated at each of those reads, and missing one would produce a total that does not match the cut.

The other candidate is a helper that fills in 1 for every edge. It looks shorter, but it only automates the destructive workaround: the weighted costs are gone afterwards. A flag changes how the costs are read and leaves the stored values alone, so switching back needs no restoring.

Once the effective value and the assigned value can differ, a caller needs a way to see the assigned one. I therefore add GetAssignedCost, which does the wrapper lookup and cast that GetEdgeValue does now, and GetEdgeValue goes through it. For an edge assigned 7, GetEdgeValue returns 7 today and still returns 7 with the switch off. With it on, GetEdgeValue returns 1 while GetAssignedCost returns 7. I give it the same internal visibility as GetEdgeValue, since it takes the same edge type and serves the same kind of caller.

In unit mode GetEdgeValue could return 1 straight away without touching the wrapper. I prefer to do the lookup first. Otherwise an edge that has no usable wrapper here would probably fail in one mode and quietly count as 1 in the other, which would hide a mistake in the caller. The price is one lookup per read, and that is already paid today.

SetEdgeValue keeps its single statement. While unit costs are on it still writes the cost, so a value of 9 assigned during that time reads back as 1 through GetEdgeValue and appears as 9 once the switch is off. Ignoring or rejecting the write would be worse, because a service in this program fills in source, sink and edge values on the range it builds, and the order of those calls relative to the switch should not matter. A comment there is worthwhile, since set-then-get no longer returns the same number in that mode.

Zero and negative costs need a deliberate answer. In unit mode every edge counts as 1, including one assigned 0, because the question is how many edges are cut and a free edge is still an edge. An edge assigned -4 also reads as 1, so the algorithm's check for negative values does not object to it. I think that is right, as the assigned number plays no part in that run, and the check applies again once the switch is off.

The description has to mention the mode, or two ranges with the same nodes would read alike while giving different cuts. Today it ends with the sink node's text. With the switch on I append a line end and a tab followed by "edge costs = unit"; with it off nothing is appended, so the text is the same as now. The comment describing the layout ends at the sink text, so it needs a clause about the optional last line, and the header comment needs to describe the switch as well.

The flag is a plain field that starts false, so existing callers keep the values they get now without doing anything. Its one hazard is timing. The algorithm reads edge values both when it sets capacities and when it adds up the cost, so flipping the switch during a run would mix the two scales. I state in the comment that it is to be set before a run; guarding against it would need knowledge of running algorithms that this data object should not have.

Tests should pin down a few things: a fresh range returns assigned costs and has no extra description line; with the switch on, edges assigned 7, 0 and -4 all read 1 while their assigned costs read back unchanged; a cost set during unit mode appears after switching off. A min cut on the example graph should take the three edges with the switch off and the single edge with it on. It still has to be checked whether anything that saves ranges reads GetEdgeValue; if so, it should probably use the assigned cost instead.

@@ -1,9 +1,12 @@
 /*
  * A data object attached to a graph that stores an integer cost per edge plus one source node and
  * one sink node. Costs live in CostEdgeInfo wrappers made by CreateEdgeWrapper and found again
- * through GetWrapper, so the edge value getter and setter cast that wrapper and read or write its
- * Cost. Every Has* override returns true, telling the base class that edge values, a source and a
- * sink are all supported. GetDataName adds the two nodes' text to the base description.
+ * through GetWrapper, so GetAssignedCost and the edge value setter cast that wrapper and read or
+ * write its Cost. The edge value getter returns the assigned cost, unless unit costs are switched
+ * on: then it returns 1 for every edge, so that a cut is weighed by the number of its edges, and
+ * the assigned costs are kept for later. Every Has* override returns true, telling the base class
+ * that edge values, a source and a sink are all supported. GetDataName adds the two nodes' text to
+ * the base description, and a line about unit costs when they are on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,12 @@
     {
       private TSNode sourceNode;
       private TSNode sinkNode;
+
+      // What every edge counts as while unit costs are on.
+      private const int UnitCost = 1;
+
+      // Off by default, so that edge values are the assigned costs.
+      private bool unitCosts;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
 	  public FlowNodeRange(PrinoVan tsg)
@@ -43,6 +52,19 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
 	  internal override int GetEdgeValue(TSEdge tse)
       {
+        // The assigned cost is read in both modes, so that an edge without a proper wrapper fails
+        // here in the same way whether unit costs are on or off.
+        int assignedCost = this.GetAssignedCost(tse);
+        if (this.unitCosts)
+          return UnitCost;
+        return assignedCost;
+      }
+
+      // Returns the cost stored for the edge, whether or not unit costs are on. GetEdgeValue is the
+      // one to use for the cost that counts in a cut.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+	  internal virtual int GetAssignedCost(TSEdge tse)
+      {
         // The cast assumes the edge's wrapper was created by CreateEdgeWrapper above.
         return ((CostEdgeInfo)this.GetWrapper(tse)).Cost;
       }
@@ -50,6 +72,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
 	  internal override void SetEdgeValue(TSEdge tse, int i)
       {
+        // The cost is stored even while unit costs are on. GetEdgeValue then keeps returning 1 and
+        // shows the new cost only after they are switched off.
         ((CostEdgeInfo)this.GetWrapper(tse)).Cost = i;
       }
 
@@ -84,6 +108,24 @@
         this.sinkNode = tsn;
       }
 
+      // Tells whether every edge currently counts as 1 instead of its assigned cost.
+      public virtual bool HasUnitCosts()
+      {
+        return this.unitCosts;
+      }
+
+      // Switches between weighing edges by their assigned costs (false) and counting every edge as
+      // 1 (true), which makes the smallest cut the one with the fewest edges. Edges assigned zero
+      // or a negative cost count as 1 too.
+      //
+      // The assigned costs are not touched, so switching back needs no restoring. Set this before
+      // an algorithm runs on this object: edge values are read several times during a run, and a
+      // switch in between would mix the two scales.
+      public virtual void SetUnitCosts(bool on)
+      {
+        this.unitCosts = on;
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
 	  protected internal override string GetDataName()
       {
@@ -105,12 +147,18 @@
         stringBuilder.append(baseName);
         stringBuilder.append(TSSystem.eol);
         // The result is the base text, a line end, a tab with "source node = " and its text, then
-        // a line end and a tab with "sink node = " and its text.
+        // a line end and a tab with "sink node = " and its text. Only while unit costs are on, a
+        // line end and a tab with "edge costs = unit" follow.
         stringBuilder.append("\tsource node = ");
         stringBuilder.append(sourceText);
         stringBuilder.append(TSSystem.eol);
         stringBuilder.append("\tsink node = ");
         stringBuilder.append(sinkText);
+        if (this.unitCosts)
+        {
+          stringBuilder.append(TSSystem.eol);
+          stringBuilder.append("\tedge costs = unit");
+        }
         return stringBuilder.toString();
       }
 	}
